The device tile marks the current device with a border, but that border takes its space from inside the fixed 200 px button, while the content keeps its own fixed height of 200. As soon as the border has any thickness, the content no longer fits and overruns the tile, and the room for the image and title changes whenever a device becomes current or stops being current. The marking should appear and disappear without moving, squeezing or cutting the content. It should also look the same whether the tile is at rest, hovered or pressed. Tile size, colours and click behaviour stay as they are.

The tile is a `Button` with `Height` and `Width` of 200 and a `Padding` of 0. Its `BorderThickness` and `BorderBrush` are both bound to `IsCurrentDevice` through converters found in the window's resources. The button's content is a `Border` with a padding of 10 and its own `Height` of 200. The two heights of 200 only agree when the button's border has no thickness, because a templated button lays out its content inside its border.

The comment above the content grid shows the assumption behind these numbers. It takes 200 px, subtracts 10 px of padding on each side and arrives at 180 px, of which 144 go to the image and 36 to the title. The thickness of the button's border does not appear in that calculation at all. For a tile that is not current this is probably harmless, since the converter most likely returns a zero thickness for false, although I should check that in the resource definition.

Take a thickness of 3 for the current device as an example. Today the button is still 200 px high, so 194 px remain between its top and bottom borders, yet the content insists on 200. It is therefore 6 px too tall and has to overrun the space it is given. The width behaves differently because the content has no fixed width: at most 194 px are available, and 174 px of those are left after the padding. When the flag goes back to false and the thickness to 0, the 200 px fit again and the available width returns to 200.

So the cause is that a state marker takes part in layout. A different `Height` on the inner `Border` would not cure that, because the right value depends on what the converter returns. Dropping the fixed height and letting the content stretch would stop the overrun, but the image and title would still be resized each time `IsCurrentDevice` changes. I want the marker to occupy no layout space at all.

There is a second weakness in the same arrangement. The border is drawn by the button's template, in the part that the `:pointerover` and `:pressed` styles reach with their `ContentPresenter` selectors. Those two styles only set the background here, but the application's theme probably also sets a border brush on that part for the same states, as the stock Avalonia Fluent theme does. In that case the colour that marks the current device gives way to the theme's colour while the pointer is over the tile. I could add a border setter to both local styles, but then any other state that the theme restyles, such as disabled, would need the same treatment.

Both problems go away if the button draws no border and the marker becomes an overlay in its content. I set the button's `BorderThickness` to 0, which as a local value takes precedence over a theme's setter. The content becomes a `Grid` of 200 by 200 without rows or columns, so its children share one cell. The first child is the existing padded `Border`, and the second is an outline that stretches over the same cell and is drawn on top because it is added last.

With the same thickness of 3, the new layout gives the content `Grid` the full 200 px in both directions. The padded `Border` fills it and leaves 180 px, so the star rows of 0.8 and 0.2 receive 144 and 36 px. The outline draws its 3 px within the 10 px padding and covers neither the image nor the title. With a thickness of 0 the numbers are identical, so changing `IsCurrentDevice` only changes what the outline paints.

I considered placing the overlay beside the button instead of inside it. Then it would have to follow the button's alignment, which a theme can set, and it would not follow a render transform that a theme may apply during a press. Inside the button it moves with the rest of the tile. Presses that land on the outline still bubble up to the button, just as presses on the image do, so it needs no special hit-test setting.

The outline goes into its own method, `BuildCurrentDeviceOutline`, which keeps both `IsCurrentDevice` bindings together with the explanation of why they are not on the button. The binding path, the resource keys and the casts stay the same. The outline is part of the button's content and inherits the item as its data context, so the bindings resolve against the same object as before. Since `Border` has its own thickness and brush properties, the converters can return the same kinds of values.

The size of 200 now has to match between the button and its content, and the corner radius of 6 has to match between the button and the outline. I give each a constant, so that a later change to one of them cannot reintroduce the mismatch that causes this bug. The padding of 10 is used once in this layout and can stay a literal. The fixed height on the padded `Border` goes away, because it simply fills the cell.

One limit remains: a thickness above 10 would reach past the padding and paint over the edge of the image area. That is an unlikely width for a marker on a 200 px tile, and it would still not move anything. I mention it in the comment on the new method, so that whoever changes the converter knows about it. The comments at the top of the file and above the content grid also need rewording, since they describe the border as it is today.

Nothing changes for the code that uses the tile. The window's constructor assigns `DeviceTiles.ItemTemplate` a template for `HidDeviceWrapper` that calls `BuildDeviceTile()`, and that method keeps its name, its lack of parameters and its return type. The command and its parameter stay bound on the button itself.

A test should lay out a tile with an item whose `IsCurrentDevice` is true and check that the content measures 200 by 200 and that the two rows are 144 and 36 px high. It should then set the flag to false, run layout again and expect the same bounds, provided the item raises change notifications, which I still have to check. A further check should put the button into the `:pointerover` and `:pressed` states and confirm that the outline's `BorderBrush` remains the value from the converter, while the button's own `BorderThickness` remains 0.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed-size clickable tile for a device entry in an items list. Clicking runs the
  * command from the enclosing ItemsControl's data context, with the tile's item passed as the
- * parameter. The border thickness and colour follow the item's IsCurrentDevice flag through
- * converters taken from the window's resources. Inside, a two-row grid shows an image from the
- * app's assets above a centred title.
+ * parameter. Inside, a two-row grid shows an image from the app's assets above a centred title.
+ * An outline lies over that content. Its thickness and colour follow the item's IsCurrentDevice
+ * flag through converters taken from the window's resources, and it takes no space from the
+ * content.
  */
 using System;
 using Avalonia;
@@ -24,6 +25,12 @@
 {
     public partial class MainWindow : Window
     {
+        // The button and its content must have the same size, or the content overruns the tile.
+        private const double DeviceTileSize = 200;
+
+        // Shared by the button's background and the outline, so that their corners coincide.
+        private const double DeviceTileCornerRadius = 6;
+
         /// <summary>
         /// Each call returns a new control tree, so every tile gets its own bitmap and styles.
         /// Resources are looked up from this window and must be reachable from it when this runs.
@@ -39,10 +46,13 @@
 
             var button = new Button
             {
-                CornerRadius = new CornerRadius(6),
-                Height = 200,
-                Width = 200,
-                Padding = new Thickness(0)
+                CornerRadius = new CornerRadius(DeviceTileCornerRadius),
+                Height = DeviceTileSize,
+                Width = DeviceTileSize,
+                Padding = new Thickness(0),
+                // A border here would shrink the space for the content. The current device is
+                // marked by an outline inside the content instead.
+                BorderThickness = new Thickness(0)
             };
             root.Children.Add(button);
 
@@ -58,19 +68,12 @@
                     AncestorType = typeof(ItemsControl)
                 }
             });
-            button.Bind(TemplatedControl.BorderThicknessProperty, new Binding("IsCurrentDevice")
-            {
-                Converter = (IValueConverter)this.FindResource("BoolToThicknessConverter")
-            });
-            button.Bind(TemplatedControl.BorderBrushProperty, new Binding("IsCurrentDevice")
-            {
-                Converter = (IValueConverter)this.FindResource("BoolToBrushConverter")
-            });
             // A dynamic resource keeps the background following later changes to that resource.
             button.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PanelBackgroundColor"));
 
             // The selector reaches into the button's template and recolours its ContentPresenter
-            // while the pointer is over it, rather than the button's own Background.
+            // while the pointer is over it, rather than the button's own Background. The outline of
+            // the current device is not part of the template, so it keeps its colour in every state.
             var pointerOverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>());
             pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF282828)));
             button.Styles.Add(pointerOverStyle);
@@ -80,15 +83,25 @@
             pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFF303030)));
             button.Styles.Add(pressedStyle);
 
+            // A grid without rows or columns stacks its children in one cell, so the padded content
+            // and the outline both cover the whole tile.
+            var tileContent = new Grid
+            {
+                Width = DeviceTileSize,
+                Height = DeviceTileSize
+            };
+            button.Content = tileContent;
+
             var border = new Border
             {
-                Padding = new Thickness(10),
-                Height = 200
+                Padding = new Thickness(10)
             };
-            button.Content = border;
+            tileContent.Children.Add(border);
+            // Added last, so it is drawn on top of the content.
+            tileContent.Children.Add(BuildCurrentDeviceOutline());
 
-            // With a 200 px border and 10 px padding on each side, 180 px remain: 144 go to the
-            // image and 36 to the title.
+            // With a 200 px tile and 10 px padding on each side, 180 px remain: 144 go to the
+            // image and 36 to the title, whether or not the outline is showing.
             var contentGrid = new Grid
             {
                 RowDefinitions = new RowDefinitions("0.8*,0.2*")
@@ -126,5 +139,30 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Builds the outline that marks the tile of the current device. It is an overlay and not
+        /// the button's own border, so a change of IsCurrentDevice never moves or resizes the
+        /// content. A thickness above the content's padding would paint over the image.
+        /// </summary>
+        private Control BuildCurrentDeviceOutline()
+        {
+            var outline = new Border
+            {
+                CornerRadius = new CornerRadius(DeviceTileCornerRadius)
+            };
+
+            // The outline inherits the tile's item as its DataContext.
+            outline.Bind(Border.BorderThicknessProperty, new Binding("IsCurrentDevice")
+            {
+                Converter = (IValueConverter)this.FindResource("BoolToThicknessConverter")
+            });
+            outline.Bind(Border.BorderBrushProperty, new Binding("IsCurrentDevice")
+            {
+                Converter = (IValueConverter)this.FindResource("BoolToBrushConverter")
+            });
+
+            return outline;
+        }
     }
 }
